When a block is requested without a specific version and its common draft is scheduled for publishing, the model reports the scheduled status and the draft's saved date. Its start and stop publish dates still come from the block that was passed in, so a consumer cannot tell when the scheduled content goes live. For a scheduled draft, both dates should be the draft's own. All other blocks should keep their current dates.

For a versionless reference, the present code asks contentVersionRepository for the common draft in the requested locale and takes status and saved from it. StartPublish and StopPublish are read straight from versionable, which is the block passed in. The two halves of the model can therefore describe different versions. That matters most when the draft's status is DelayedPublish, because that status promises a future publish moment and the model then supplies a date belonging to another version.

Take a versionless link 12 whose passed-in block started publishing on 1 March 2024, while the common draft 12_345 is scheduled for 1 June 2024 and was saved on 20 May. Today the model has Status DelayedPublish, LastModified 20 May and StartPublish 1 March. With the new lines the first two are unchanged and StartPublish becomes 1 June. If the draft is merely CheckedOut, StartPublish is 1 March both before and after.

The ContentVersion record is used here only for status and saved date, and I would rather not assume it carries a publish window. Its ContentLink identifies the exact version, so I load that version through the contentLoader that the builder already holds and read the dates from its IVersionable side. Because the link carries a work id, the loader should return the language branch the draft belongs to, whatever the current culture is; that is worth confirming in an integration test. I considered taking the dates from every common draft, but that would change results for ordinary unpublished edits, where no date has been committed to. Limiting the switch to DelayedPublish keeps the difference to the one status that needs it, and also confines the extra load to those blocks.

Both dates move together. If the scheduled version has no stop date, StopPublish becomes null even when the passed-in block has one, since mixing a start from one version with a stop from another would describe a window nobody set. If the version cannot be loaded, or is not IVersionable, the block's own dates remain, so the lookup adds no new failure for missing content. A reference that names a version never enters this branch and keeps its own dates. IsPendingPublish stays with the passed-in block, because the need is only about the dates. The comment above the returned model says publish fields stay null for non-versionable blocks, which is no longer the whole story, so it has to mention the scheduled draft.

Tests should pin down a scheduled draft whose start and stop both differ from the block's, including a draft with no stop date. They should also cover a CheckedOut draft, a missing draft, a failed load and a reference with a work id, each leaving the block's dates in place. In the scheduled case it is worth asserting Status and LastModified as well, so that all four values are seen to come from the same version.

@@ -120,8 +120,12 @@
             VersionStatus status = versionable?.Status ?? VersionStatus.NotCreated;
             DateTime? saved = (content as IChangeTrackable)?.Saved;
 
+            DateTime? startPublish = versionable?.StartPublish;
+            DateTime? stopPublish = versionable?.StopPublish;
+
             // For a versionless reference the common draft in the requested locale, if one exists,
-            // supplies both status and saved date; a specific version keeps its own values.
+            // supplies both status and saved date, and the publish dates too when it is scheduled;
+            // a specific version keeps its own values.
             if (!isVersion)
             {
                 ContentVersion contentVersion =
@@ -129,6 +133,18 @@
 
                 status = contentVersion?.Status ?? status;
                 saved = contentVersion == null ? saved : contentVersion.Saved;
+
+                // A scheduled status is only useful together with the dates it was scheduled for,
+                // so both are read from the draft version itself. If that version cannot be
+                // loaded, the dates of the given block remain.
+                if (contentVersion != null
+                    && contentVersion.Status == VersionStatus.DelayedPublish
+                    && contentLoader.TryGet<IContent>(contentVersion.ContentLink, out IContent scheduledContent)
+                    && scheduledContent is IVersionable scheduledVersion)
+                {
+                    startPublish = scheduledVersion.StartPublish;
+                    stopPublish = scheduledVersion.StopPublish;
+                }
             }
 
             // Every property goes through the caller-supplied builder, so the caller decides which
@@ -141,7 +157,8 @@
                                  && propertyCollectionModelBuilderFactory
                                    .LocalizablePropertiesModelBuilder(contentInstance.ContentLink, false)
                                    .BuildNaturalPropertyModels(ContentModelType.Block, contentInstance).Any();
-            // Publish fields stay null when the block is not versionable.
+            // Publish fields stay null when the block is not versionable, unless a scheduled draft
+            // supplied the start and stop dates above.
             return new BlockModel
             {
                 Name = name,
@@ -154,8 +171,8 @@
                 HasChildren = hasChildren,
                 ContentTypeId = contentTypeId,
                 Status = status,
-                StartPublish = versionable?.StartPublish,
-                StopPublish = versionable?.StopPublish,
+                StartPublish = startPublish,
+                StopPublish = stopPublish,
                 IsPendingPublish = versionable?.IsPendingPublish,
                 IsLocalizable = isLocalizable,
                 LastModified = saved
